The folder picker fills its tree once, when the window loads. If listing the drives fails at that moment the tree just stays empty, and a drive connected later never turns up, so the only way out is to close the dialog and start over.

Let the user press F5 to load the tree again. Open folders should stay open and the chosen folder should stay chosen. If it no longer exists, its nearest remaining parent becomes the choice, otherwise there is none. Problems met while reloading should appear together in one message. Opening the dialog should behave as it does today.

The dialog asks `disktree.SelectDrivers1(folderTree)` for the drives inside `DISKBINDINT`, and the header comment says this happens on load. The empty `catch { }` around it means that a failure leaves the user looking at an empty tree with no explanation. Subfolders are different: they are fetched in `BeforeExpand`, so a branch gets its chance whenever it opens. The drive level has no second chance, and that is the gap I want to close.

I want a reload on request, not a timer or a retry loop in `DISKBINDINT`. Only the user knows that a drive has just been plugged in or a share is back. F5 is the usual key for this on Windows. I take it in a `ProcessCmdKey` override, so it works whether the tree or a button has the focus, and every other key goes on to the base class. A visible button would need designer work, which this step can do without.

Clearing the tree and calling `SelectDrivers1` again would be the shortest answer, but it would collapse everything and drop the selection. Somebody five levels deep would pay for one new drive by clicking all the way back. So the reload has to record which nodes are open and which one is selected before it clears, then reopen them in the new tree.

The old `TreeNode` objects are no good as a record, because they leave the control when the nodes are cleared. I need a value that survives. The form already treats `Name` as what identifies a node, since it passes it to `SelectFolderDirverPathbyPath`, so I build a key from the names of the node and its ancestors, joined with a `|`, which Windows does not allow in folder names. `FullPath` is the obvious alternative, but it is built from the display text, and a drive label may change between two loads.

Take a tree where the nodes named `C` and `work` are open and `plans`, below `work`, is selected. At present F5 has no handling in this form and nothing about the tree changes. With the reload, the recorded open keys are `C` and `C|work`, and the selected key is `C|work|plans`. After the drives are listed, `C` matches and is expanded, `work` inside it matches and is expanded, and `plans` is found and selected again. A newly connected drive simply appears beside `C`.

Now suppose `plans` has been deleted in the meantime. The walk remembers the deepest node whose key is a leading part of the selected key, comparing with the separator attached so that `C|work` is not mistaken for an ancestor of `C|workshop`. Here that is `work`, so `work` becomes the selection and `parentfolder` takes its path. If the drive itself has gone, nothing matches, nothing is selected and `parentfolder` is null. Keeping the old string would let OK hand back a folder the tree no longer offers.

There is one case where `parentfolder` must be left alone. The property has a public setter, so a caller may fill it before showing the dialog. If no node is selected when F5 is pressed, the value did not come from the tree, and a reload has no business wiping it. For that reason I reset it only when there was a selection to begin with.

Reopening goes through `node.Expand()`, which raises `BeforeExpand` and therefore uses the same `GetSubDirs` call and the same session user as a click. I prefer that to calling `GetSubDirs` directly, because it wants the event arguments and because its failure handling, including `e.Cancel`, already lives in that handler. I record only nodes that can be reached through open parents. Folders left open beneath a collapsed parent are forgotten, which seems a fair price for not fetching branches nobody is looking at.

The handler shows a message box for each failure, which suits a single click but not a reload that reopens ten folders on a share that has stopped answering. The tree is also between `BeginUpdate` and `EndUpdate` at that point and would sit unpainted behind each box. So while a reload is running the handler adds the folder's text and the error to a list, and the reload shows the list once, after the tree is painted again. A failure to list the drives lands in the same list. The first fill keeps its silent catch: the user did not ask for anything then, and I do not want opening the dialog to start raising boxes.

That list also serves as the sign that a reload is in progress: the field is null at all other times. `folderTree_AfterSelect` needs to know, because selecting the restored node would otherwise trigger a lookup, and the reload does that lookup itself so that an error in it is caught and reported with the rest. The `finally` in `BeforeExpand` needs to know as well, since it puts the default cursor back after every folder and the wait cursor should last until the whole reload is done.

Two assumptions deserve a check against the disk code. I clear the nodes before calling `SelectDrivers1`, which is right if it adds the drives itself, as its use on load suggests; if it clears them too, no harm is done. I also rely on `Name` being the same for the same folder across two loads, which is probably so given that a path is looked up by it. If a name did change, that folder would come back collapsed, and a selection at or below it would fall back to the nearest parent that still matches, or to none.

A test on a form with a filled tree should pin down four things: open branches and the selection survive F5 with `parentfolder` unchanged, a deleted selection falls back to its parent, a vanished drive leaves `parentfolder` null, and a value set by the caller survives when nothing is selected. It is also worth making two open folders fail at once, to see that a single message names both and that a normal click on a failing folder still shows its own box.

@@ -3,9 +3,11 @@
  * parentfolder. The tree is filled on load by disktree, and each node's subfolders are fetched
  * just before it expands; selecting a node looks up a path by the node's Name through folderLogic.
  * OK and Cancel close the form with the DialogResult their buttons got in the constructor, so a
- * caller checks for OK before reading parentfolder.
+ * caller checks for OK before reading parentfolder. F5 loads the tree again and puts the open
+ * folders and the selection back as far as they still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SQLServerDAL.DiskOperation;
 using Calrivan.SQLServer.Logic;
@@ -23,6 +25,8 @@
 
 		
 		private string _parentfolder;
+		// Collects load errors while the tree is being reloaded; null at all other times.
+		private List<string> reloadErrors;
 
 		public AddParentFolder() {
 			InitializeComponent();
@@ -56,6 +60,74 @@
 			} catch { }
 		}
 		/// <summary>
+		/// F5 重新加载目录树
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (keyData == Keys.F5) {
+				ReloadTree();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// 重新加载目录树，恢复展开和选中的节点
+		/// </summary>
+		private void ReloadTree() {
+			List<string> expanded = new List<string>();
+			CollectExpanded(folderTree.Nodes, expanded);
+			string selected = folderTree.SelectedNode == null ? null : NodeKey(folderTree.SelectedNode);
+			List<string> errors = new List<string>();
+			reloadErrors = errors;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			folderTree.BeginUpdate();
+			try {
+				// A choice made in the old tree only counts again once it is found in the new one.
+				if (selected != null) parentfolder = null;
+				folderTree.Nodes.Clear();
+				disktree.SelectDrivers1(folderTree);
+				TreeNode found = RestoreNodes(folderTree.Nodes, expanded, selected);
+				folderTree.SelectedNode = found;
+				if (found != null) parentfolder = folderLogic.SelectFolderDirverPathbyPath(found.Name);
+			} catch (Exception ex) {
+				errors.Add(ex.Message);
+			} finally {
+				folderTree.EndUpdate();
+				reloadErrors = null;
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+			if (errors.Count > 0) {
+				MsgBox.Show(this, "ReloadTree", string.Join(Environment.NewLine, errors.ToArray()));
+			}
+		}
+		// Identifies a node across reloads; "|" cannot occur in a folder name.
+		private static string NodeKey(TreeNode node) {
+			return node.Parent == null ? node.Name : NodeKey(node.Parent) + "|" + node.Name;
+		}
+		private static void CollectExpanded(TreeNodeCollection nodes, List<string> expanded) {
+			foreach (TreeNode node in nodes) {
+				if (node.IsExpanded) {
+					expanded.Add(NodeKey(node));
+					CollectExpanded(node.Nodes, expanded);
+				}
+			}
+		}
+		// Reopens the recorded nodes and returns the selected node or its nearest remaining parent.
+		private static TreeNode RestoreNodes(TreeNodeCollection nodes, List<string> expanded, string selected) {
+			TreeNode found = null;
+			foreach (TreeNode node in nodes) {
+				string key = NodeKey(node);
+				if (selected != null && (selected + "|").StartsWith(key + "|", StringComparison.Ordinal)) {
+					found = node;
+				}
+				if (expanded.Contains(key)) {
+					// Raises BeforeExpand, which fetches the subfolders.
+					node.Expand();
+					found = RestoreNodes(node.Nodes, expanded, selected) ?? found;
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// 节点打开事件
 		/// </summary>
 		/// <param name="sender"></param>
@@ -69,14 +141,20 @@
 					// id.
 					disktree.GetSubDirs(this.folderTree, node, e, SQLServer.Session.Session.GetUserValue.user_id);
 				} catch (Exception ex) {
-					MsgBox.Show(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+					if (reloadErrors != null) {
+						// A reload shows all its errors together at the end.
+						reloadErrors.Add(node.Text + ": " + ex.Message);
+					} else {
+						MsgBox.Show(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+					}
 					// Cancelling keeps the node collapsed after a load error.
 					e.Cancel = true;
 				}
 			}
 			finally {
-				// Restores the cursor even when loading fails.
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
+				// Restores the cursor even when loading fails; a reload keeps the wait cursor until
+				// it is done.
+				if (reloadErrors == null) System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
 		}
 
@@ -86,6 +164,8 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void folderTree_AfterSelect(object sender, TreeViewEventArgs e) {
+			// A reload looks up the path of the restored node itself.
+			if (reloadErrors != null) return;
 			if (folderTree.SelectedNode != null) {				
 				// Overwritten on each selection, so the last selected node wins; with no selection
 				// parentfolder stays null.
